In the report-card form designer, every element's position, size and font size is turned into CSS pixel text using the server's current culture. Where that culture writes decimals with a comma, a fractional value becomes something like "12,5px", which browsers reject, so the element loses its place or size. The same placement rules are also repeated for labels, lines, rectangles and images, so they can drift apart. Pixel values should be valid CSS under any culture, and the rules should exist once. Elements must otherwise look and identify themselves as today; property order and letter case within the style attribute may differ.

The designer turns each stored item into an absolutely positioned element, and the only thing that connects stored numbers to the screen is the text placed in the style attribute. LabelItemFormSettings, BuildLineItem, BuildRectangleItem and BuildImageItem each produce that text themselves. They multiply height, width, left and top by km, call ToString() with no arguments and append "px". The label builder also does this for the font size, through plain string concatenation.

Both forms of conversion go through the current thread culture. The product with km is a double, and a double formatted without a culture takes its decimal separator from that thread. CSS accepts only a point. On an English server this goes unnoticed. Under a culture that uses a comma, any product with a fraction becomes an invalid declaration, and a browser ignores an invalid declaration rather than failing loudly.

Take an item with left 12.5 at km 1.0. Under a German culture the present lines give "12,5px" for left, the browser discards it, and the element falls back to its automatic horizontal position. With invariant formatting the same item gives "12.5px" and lands where it was stored. Under an English culture both the present and the new code give "12.5px", so nothing moves there.

Whole results behave alike everywhere. Left 50 at km 1.5 is 75, which comes out as "75px" both now and afterwards, whatever the culture. That makes the fault intermittent: some elements on a form sit correctly while others do not, depending on whether the scaled number happens to have a fraction. A scale other than 1.0 makes fractions more common even when the stored numbers are whole, since 25 times 1.5 is 37.5.

I could pass CultureInfo.InvariantCulture at each of the conversions. It would work, but there are four of them in each of the four builders plus the font size, seventeen in all, and the next builder someone writes would probably copy the older pattern. One small function, ScaledPixels, that takes the stored value and returns finished pixel text leaves a single place where the scale and the format are applied.

Setting the thread culture for the page is the other obvious route, and I reject it. It would alter the formatting of everything else produced during the request, including text meant for people. The problem is narrower than that: these strings are CSS syntax, so they should be formatted as CSS syntax where they are made.

Once the number formatting has one home, the surrounding repetition stands out. All four builders set position to absolute, set the class to "draggable-item", give the control an ID of "FormIndex_" plus the index, and write the FormIndex and ItemType attributes. These are one contract between the server markup and whatever handles dragging on the client, so I want them written in one method, PlaceElement, instead of being kept in step by hand.

The awkward point is that a Label and an HtmlGenericControl have Style and Attributes members of the same types but no common base class that declares both. PlaceElement therefore takes the control for its ID, plus its style collection and its attribute collection. That is slightly wordy at the call, but it avoids two overloads with the same body and needs no casts. I qualify AttributeCollection with its namespace so that it reads unambiguously beside the other UI imports.

Lines, rectangles and images share more than labels do, because each is a div at z-index 1. CreateBoxElement makes that div, places it and sets the z-index, leaving each builder with only what is particular to it: the tiled background, the frame and padding, or the picture. Labels keep their own z-index of 2 and call PlaceElement directly, so the layering is unchanged.

The inset border is the remaining shared piece. A framed label and a rectangle both write the same three box-shadow declarations, so AddInsetFrame holds them. I leave the HasBorder markers where they are, because they differ: the label writes an attribute with "1" or "0", while the rectangle puts HasBorder in its style. Client code may depend on either form, and unifying them would be a different decision from this one.

Order inside the style attribute needs a check, because CSS lets a later declaration override an earlier one. The label sets padding to 0px after the other text styles, and that line keeps its place relative to them. The properties that move are height, width, position, left and top, together with the existing runat entry, and no other declaration in these builders competes with them. For the divs, placement now comes before the background, frame and padding, which likewise do not overlap with it.

The present code spells the size properties inconsistently: "height" and "Width" on labels, "Height" and "Width" on the divs. I use lower case for all of them. Browsers treat property names without regard to case, so the rendering is the same. Only something comparing the raw style text would see a difference, which is unlikely but worth a quick search in the page script. The odd runat style entry does nothing useful as CSS, yet I keep it so that this work does not also remove output.

The public builders are called from other parts of the program with an item and an index, so their signatures and return types stay as they are. The item type values stay too: the fixed strings "Line" and "Rectangle", and the HTML-encoded item.type for labels and images. The label's visible text is still the encoded type, which callers can then replace. The background-image values in the line and image builders lack a closing parenthesis; that is a separate question, and I leave those strings alone.

A test should switch the thread culture to German, build a label, a line, a rectangle and an image from an item with left 12.5, top 7.25, width 100.5 and height 20 at scale 1.0, and expect "12.5px", "7.25px", "100.5px" and "20px" on each. For the label it should add a fractional font size. It should also pin the ID, the class, FormIndex, ItemType and the z-index for every kind, and repeat the size checks under an English culture to show that nothing shifts there.

@@ -30,6 +30,7 @@
 using System.Data.Common;
 using System.Web.Services;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 public partial class Form_Designer : System.Web.UI.Page
 {
@@ -548,7 +549,7 @@
         // set the font used for this form item    
         lblItem.Font.Name = "'" + FormsSettings.Determine_Font(item.fontFamily) + "'";
         // z-index 2 keeps labels above lines, rectangles and images, which use z-index 1.
-        lblItem.Style.Add("font-size", (item.fontPtSize * km) + "px");
+        lblItem.Style.Add("font-size", ScaledPixels(item.fontPtSize));
         lblItem.Style.Add("overflow", "hidden");
         lblItem.Style.Add("letter-spacing", "0px");
         lblItem.Style.Add("padding-left", "2px");
@@ -579,35 +580,78 @@
         if ("Y".Equals(item.frame))
         {
             lblItem.Attributes.Add("HasBorder", "1");
-            lblItem.Style.Add("-webkit-box-shadow", "inset 0px 0px 0px 1px #000");
-            lblItem.Style.Add("-moz-box-shadow", "inset 0px 0px 0px 1px #000");
-            lblItem.Style.Add("box-shadow", "inset 0px 0px 0px 1px #000");
+            AddInsetFrame(lblItem.Style);
         }
         else
         {
             lblItem.Attributes.Add("HasBorder", "0");
         }
 
-        // set the height and width
-        lblItem.Style.Add("height", (item.height * km).ToString() + "px");
-        lblItem.Style.Add("Width", (item.width * km).ToString() + "px");
         lblItem.Style.Add("word-wrap", "break-word");
         lblItem.Style.Add("overflow-wrap", "break-word");
         lblItem.Style.Add("padding", "0px");
         lblItem.Style.Add("vertical-align", "text-bottom");
-        lblItem.Style.Add("runat", "server");
-        lblItem.Style.Add("position", "absolute");
-        lblItem.Style.Add("left", (item.left * km).ToString() + "px");
-        lblItem.Style.Add("top", (item.top * km).ToString() + "px");
-        lblItem.Attributes.Add("class", "draggable-item");
+        lblItem.Text = HttpUtility.HtmlEncode(item.type);
+        PlaceElement(lblItem, lblItem.Style, lblItem.Attributes, item, itemIndex, HttpUtility.HtmlEncode(item.type));
+        return lblItem;
+    }
+
+    /// <summary>
+    /// Multiplies a stored coordinate, size or font size by km and returns it as a CSS pixel
+    /// value. The number is always written with a decimal point, because CSS does not accept the
+    /// decimal comma that some server cultures would produce: 12.5 at km 1.0 is "12.5px".
+    /// </summary>
+    private static string ScaledPixels(double storedValue)
+    {
+        return (storedValue * km).ToString(CultureInfo.InvariantCulture) + "px";
+    }
+
+    /// <summary>
+    /// Draws a 1px border as an inset shadow, so the border stays inside the element's box and
+    /// does not change its size.
+    /// </summary>
+    private static void AddInsetFrame(CssStyleCollection style)
+    {
+        style.Add("-webkit-box-shadow", "inset 0px 0px 0px 1px #000");
+        style.Add("-moz-box-shadow", "inset 0px 0px 0px 1px #000");
+        style.Add("box-shadow", "inset 0px 0px 0px 1px #000");
+    }
+
+    /// <summary>
+    /// Applies what every designer element has in common: its scaled size and position, the
+    /// draggable class, and the id and attributes that identify it to client script. Labels and
+    /// divs have no shared base class exposing Style and Attributes, so both are passed in.
+    /// </summary>
+    private static void PlaceElement(Control element, CssStyleCollection style, System.Web.UI.AttributeCollection attributes,
+        SnB_ReportCardFormFormItem item, int itemIndex, string itemType)
+    {
+        style.Add("height", ScaledPixels(item.height));
+        style.Add("width", ScaledPixels(item.width));
+        style.Add("runat", "server");
+        style.Add("position", "absolute");
+        style.Add("left", ScaledPixels(item.left));
+        style.Add("top", ScaledPixels(item.top));
+        attributes.Add("class", "draggable-item");
+
         // The id "FormIndex_" plus the index, together with the FormIndex attribute, ties each
         // element back to its position in the form's item list for client-side edits.
-        lblItem.ID = "FormIndex_" + itemIndex;
-        lblItem.Text = HttpUtility.HtmlEncode(item.type);
-        lblItem.Attributes.Add("FormIndex", itemIndex.ToString());
-        lblItem.Attributes.Add("ItemType", HttpUtility.HtmlEncode(item.type));
-        return lblItem;
-    }
+        element.ID = "FormIndex_" + itemIndex;
+        attributes.Add("FormIndex", itemIndex.ToString());
+        attributes.Add("ItemType", itemType);
+    }
+
+    /// <summary>
+    /// Creates the placed div shared by lines, rectangles and images; its z-index of 1 keeps it
+    /// beneath the text labels.
+    /// </summary>
+    private static HtmlGenericControl CreateBoxElement(SnB_ReportCardFormFormItem item, int itemIndex, string itemType)
+    {
+        HtmlGenericControl box = new HtmlGenericControl("div");
+        PlaceElement(box, box.Style, box.Attributes, item, itemIndex, itemType);
+        box.Style.Add("z-index", "1");
+        return box;
+    }
+
     private string RenderControl(Control control)
     {
         // Renders a control's HTML into a string through an HtmlTextWriter over a StringBuilder.
@@ -639,66 +683,31 @@
     {
         // A line is a div tiled with a background image and scaled like the other items; its
         // z-index of 1 keeps it under text labels.
-        HtmlGenericControl lbllineImage = new HtmlGenericControl("div");
+        HtmlGenericControl lbllineImage = CreateBoxElement(item, itemIndex, "Line");
 
         lbllineImage.Style.Add("background-image", "url('../images/lineImage.jpg'"); // the white solid space fill
         lbllineImage.Style.Add("background-repeat", "repeat");
-
-        // set the height and width
-        lbllineImage.Style.Add("Height", (item.height * km).ToString() + "px");
-        lbllineImage.Style.Add("Width", (item.width * km).ToString() + "px");
-        lbllineImage.Style.Add("z-index", "1");
-        lbllineImage.Style.Add("runat", "server");
-        lbllineImage.Style.Add("position", "absolute");
-        lbllineImage.Style.Add("left", (item.left * km).ToString() + "px");
-        lbllineImage.Style.Add("top", (item.top * km).ToString() + "px");
-        lbllineImage.Attributes.Add("class", "draggable-item");
-        lbllineImage.ID = "FormIndex_" + itemIndex;
-        lbllineImage.Attributes.Add("FormIndex", itemIndex.ToString());
-        lbllineImage.Attributes.Add("ItemType", "Line");
         return lbllineImage;
     }
     public HtmlGenericControl BuildRectangleItem(SnB_ReportCardFormFormItem item, int itemIndex)
     {
         // A rectangle is an empty div with an inset 1px shadow as its border, drawn at z-index 1
         // beneath labels.
-        HtmlGenericControl rectImage = new HtmlGenericControl("div");
-
-        // set the height and width
-        rectImage.Style.Add("Height", (item.height * km).ToString() + "px");
-        rectImage.Style.Add("Width", (item.width * km).ToString() + "px");
+        HtmlGenericControl rectImage = CreateBoxElement(item, itemIndex, "Rectangle");
+
         rectImage.Style.Add("HasBorder", "1");
-        rectImage.Style.Add("-webkit-box-shadow", "inset 0px 0px 0px 1px #000");
-        rectImage.Style.Add("-moz-box-shadow", "inset 0px 0px 0px 1px #000");
-        rectImage.Style.Add("box-shadow", "inset 0px 0px 0px 1px #000");
-        rectImage.Style.Add("z-index", "1");
-        rectImage.Style.Add("runat", "server");
-        rectImage.Style.Add("position", "absolute");
-        rectImage.Style.Add("left", (item.left * km).ToString() + "px");
-        rectImage.Style.Add("top", (item.top * km).ToString() + "px");
-        rectImage.Attributes.Add("class", "draggable-item");
-        rectImage.ID = "FormIndex_" + itemIndex;
+        AddInsetFrame(rectImage.Style);
         rectImage.Style.Add("padding-left", "2px");
         rectImage.Style.Add("padding-top", "2px");
-        rectImage.Attributes.Add("FormIndex", itemIndex.ToString());
-        rectImage.Attributes.Add("ItemType", "Rectangle");
         return rectImage;
     }
     public HtmlGenericControl BuildImageItem(SnB_ReportCardFormFormItem item, int itemIndex)
     {
 
-        HtmlGenericControl Image = new HtmlGenericControl("div");
+        HtmlGenericControl Image = CreateBoxElement(item, itemIndex, HttpUtility.HtmlEncode(item.type));
         // Image is <<Student Photo>>' and starts with the <<Attendance Photo>> image then called
         // from JavaScript method getStudentPhoto
 
-        // set the height and width
-        Image.Style.Add("Height", (item.height * km).ToString() + "px");
-        Image.Style.Add("Width", (item.width * km).ToString() + "px");
-        Image.Style.Add("z-index", "1");
-        Image.Style.Add("runat", "server");
-        Image.Style.Add("position", "absolute");
-        Image.Style.Add("left", (item.left * km).ToString() + "px");
-        Image.Style.Add("top", (item.top * km).ToString() + "px");
         Image.Style.Add("background-size", "contain");
         Image.Style.Add("background-repeat", "no-repeat");
 
@@ -740,10 +749,6 @@
         }
 
         // Any other type gets only the sizing and positioning styles, with no background image.
-        Image.Attributes.Add("class", "draggable-item");
-        Image.ID = "FormIndex_" + itemIndex;
-        Image.Attributes.Add("FormIndex", itemIndex.ToString());
-        Image.Attributes.Add("ItemType", HttpUtility.HtmlEncode(item.type));
         return Image;
     }
 
